When the advanced-options panel loads, it decides which settings to show by protocol type. It does this with two long runs of Show and Hide calls, one per branch, each naming the same 22 controls in opposite directions. Every control added to the tag-list group or the block read/write group has to be named twice, once in each branch, and nothing catches a miss. The wanted outcome is that each group is defined once and the protocol decides which group is visible. Every supported protocol type must behave exactly as it does today, and any other protocol type must still keep the designer's visibility.

At the end of OnLoad there is an if/else-if chain on Program.Curr_ProtocolType. For UHF_Legacy it calls Show on fourteen controls: the separator pbAdvanced_SepLine_10, the Sel and Target labels and combos, the max-air-comm-errors pair, the observed-list label, the observed threshold and timeout pairs, and the glimpsed-timeout pair. It then calls Hide on eight block controls: labelMax1, labelMax2, the read and write block text boxes with their labels, cbUseBlock and lblUseBlock. For BIS_V_007, BIS_U_61xx_007 and UHF_IOL it does the reverse, naming the same twenty-two controls again with the opposite call. Any other protocol type falls through both branches, so the controls keep whatever visibility the designer resources gave them.

The weakness is structural. The same set of controls is spelled out twice, and the two spellings have to stay exact mirrors of each other. If someone adds a new legacy-only field and remembers the Show in the legacy branch but forgets the Hide in the block branch, the control appears for the block protocols too. Nothing in the code warns about it. The list of block protocols is also written inline as a three-part condition that reads Program.Curr_ProtocolType up to three times. That is harder to scan than it needs to be, and it sits inside a method that is otherwise about data binding.

My plan is to make the two groups explicit: one array for the tag-list and error-count controls and one for the block read/write controls. The protocol type then picks a single boolean, whether the legacy list is shown, and the block group always gets the opposite value. With that shape, a control can only be added to one group, and its behaviour for every protocol falls out of that one choice. A control cannot be shown by both branches or hidden by both any more.

The arrays must be built after InitializeComponent, because before that call the designer fields are still null. The constructor is the natural place for this. It already runs InitializeComponent last, so I append the two array initialisations right after it and keep them in readonly fields. I keep the order of the controls inside each array the same as the order of the current Show and Hide calls. Visibility changes should not depend on order, but keeping it means nothing observable about the sequence shifts.

The choice of protocol moves into a private method that takes the protocol type as a parameter. OnLoad reads Program.Curr_ProtocolType once and passes it in. In that method, UHF_Legacy sets the flag to true. The block protocols set it to false, through a small static predicate that holds the three-way comparison. Every other value returns early without touching any control. That early return is what keeps today's rule for unnamed protocol types: the designer's visibility stands.

I considered a dictionary from protocol type to a layout, or a switch statement. A dictionary would hide the "unknown protocol leaves the designer state alone" rule in a missing-key lookup, which is easy to misread. A switch over an enum from another assembly would need a default case doing the same thing as the early return. The if/else with an explicit return states the rule in plain view, and it stays close to the present code, so a reviewer can match old branches to new ones directly.

Setting Visible to true is what Show does, and setting it to false is what Hide does, so a small static helper that loops over an array and assigns Visible keeps the behaviour identical. I use Visible rather than calling Show or Hide conditionally because it turns the boolean into one assignment per control with no branching inside the loop.

Here is an example with Curr_ProtocolType equal to UHF_Legacy. Today the legacy branch runs: tbObservedThreshold.Show() leaves it visible and txtbReadBlock.Hide() leaves it hidden. Under the new lines, showLegacyList is true. SetVisible on the legacy array sets tbObservedThreshold.Visible to true, and SetVisible on the block array with false sets txtbReadBlock.Visible to false. The end state is the same for all twenty-two controls.

With Curr_ProtocolType equal to UHF_IOL, the present code takes the else-if branch because the third comparison matches. lblSel ends hidden and cbUseBlock ends visible. Under the new lines IsBlockProtocol returns true for UHF_IOL, showLegacyList is false, lblSel.Visible becomes false and cbUseBlock.Visible becomes true. Again this matches. For a protocol value outside both groups, both versions change no visibility at all.

The comments need care. The one above the chain says that any protocol type not named in either branch keeps the designer visibility. That is still true, and it now belongs beside the early return. The comment inside the legacy branch says the block settings stay bound and can still be enabled while hidden. That remains true, because the bindings above are untouched, so I carry it into the new method. The comment about the reverse layout for the block protocols turns into a sentence on the predicate. The file header says the protocol type read from Program decides which group is visible. That still holds, so I only extend it to mention that each group is defined once.

Nothing outside the class depends on these members. The only external use I know of is that the options window takes the view and reads PresentationModel, which I leave exactly as it is. The new fields and methods are private, so the public surface is unchanged. The bindings, the error provider, the combo data sources and the IsEnabled_Expert Enabled bindings all run before the layout call, in the same order as today.

One edge case is that OnLoad could in principle run more than once if the control were re-created. The old and new code behave the same there: each run re-applies the layout from the current protocol type. The arrays are built once in the constructor and hold references to the same control instances for the life of the view, so re-applying is harmless.

A test for this should build the view with a presentation model, set Program.Curr_ProtocolType to each of the four named values in turn, and trigger load. For every control in both groups it should assert the expected visibility state. Because Visible reports false when the parent is hidden, the test should host the control in a shown form, or compare against the value that was assigned. A fifth case with a protocol type outside both groups should assert that every control keeps its designer visibility. A further check that no control appears in both arrays would catch the kind of drift this restructuring is meant to prevent.

I also keep the static predicate free of any reference to Program, so the protocol rule can be reasoned about on its own. OnLoad remains the only place that reads the global protocol type.

@@ -5,7 +5,7 @@
  * editable control is bound to a model property; several controls also have their Enabled state
  * bound to IsEnabled_Expert. The current protocol type, read from Program, then decides which
  * group is visible: the legacy tag-list and error-count settings, or the block read/write
- * settings.
+ * settings. Each group is listed once, and the protocol type only chooses which one is shown.
  */
 using System;
 using System.ComponentModel;
@@ -25,12 +25,44 @@
             PresentationModel.PropertyChanged += presentationModel.OnPropertyChanged;
            
             InitializeComponent();
+
+            // The groups are built after InitializeComponent, once the designer has created the
+            // controls. ApplyProtocolLayout shows one group and hides the other.
+            _legacyListControls = new Control[]
+            {
+                pbAdvanced_SepLine_10,
+                lblSel, cbSel,
+                lblTarget, cbTarget,
+                lblMaxAirCommErrors, tbMaxAirCommErrors,
+                lblObservedList,
+                lblObservedThreshold, tbObservedThreshold,
+                lblObservedTimeout, tbObservedTimeout,
+                lblGlimpsedTimeout, tbGlimpsedTimeout
+            };
+
+            _blockControls = new Control[]
+            {
+                labelMax1, labelMax2,
+                txtbReadBlock, txtbWriteBlock,
+                lblReadBlock, lblWriteBlock,
+                cbUseBlock, lblUseBlock
+            };
         }
 
         /// <summary>
         /// Set only by the constructor, and OnLoad reads it for every list and binding.
         /// </summary>
         public AirInterfacePresentationModel PresentationModel { get; private set; }
+
+        /// <summary>
+        /// Tag-list and error-count settings, shown only for UHF_Legacy.
+        /// </summary>
+        private readonly Control[] _legacyListControls;
+
+        /// <summary>
+        /// Block read/write settings, shown only for the block protocol types.
+        /// </summary>
+        private readonly Control[] _blockControls;
 
        
         protected override void OnLoad(EventArgs e)
@@ -83,64 +115,52 @@
             DataBinding.AddBinding(txtbReadBlock, () => txtbReadBlock.Enabled, PresentationModel, () => PresentationModel.IsEnabled_Expert, DataSourceUpdateMode.OnPropertyChanged, null);
             DataBinding.AddBinding(txtbWriteBlock, () => txtbWriteBlock.Enabled, PresentationModel, () => PresentationModel.IsEnabled_Expert, DataSourceUpdateMode.OnPropertyChanged, null);
           
-            // Any protocol type not named in either branch leaves every control with the
-            // visibility set by the designer resources.
-            if (Program.Curr_ProtocolType == Driver.ENum_ProtocolType.UHF_Legacy)
+            ApplyProtocolLayout(Program.Curr_ProtocolType);
+        }
+
+        /// <summary>
+        /// Shows either the tag-list group or the block group for the given protocol type.
+        /// </summary>
+        private void ApplyProtocolLayout(Driver.ENum_ProtocolType protocolType)
+        {
+            bool showLegacyList;
+            if (protocolType == Driver.ENum_ProtocolType.UHF_Legacy)
             {
-                pbAdvanced_SepLine_10.Show();
-                lblSel.Show();
-                cbSel.Show();
-                lblTarget.Show();
-                cbTarget.Show();
-                lblMaxAirCommErrors.Show();
-                tbMaxAirCommErrors.Show();
-                lblObservedList.Show();
-                lblObservedThreshold.Show();
-                tbObservedThreshold.Show();
-                lblObservedTimeout.Show();
-                tbObservedTimeout.Show();
-                lblGlimpsedTimeout.Show();
-                tbGlimpsedTimeout.Show();
-
                 // The block read and write settings are not shown for UHF_Legacy, even though they
                 // are still bound and can be enabled.
-                labelMax1.Hide();
-                labelMax2.Hide();
-                txtbReadBlock.Hide();
-                txtbWriteBlock.Hide();
-                lblReadBlock.Hide();
-                lblWriteBlock.Hide();
-                cbUseBlock.Hide();
-                lblUseBlock.Hide();
+                showLegacyList = true;
+            }
+            else if (IsBlockProtocol(protocolType))
+            {
+                showLegacyList = false;
+            }
+            else
+            {
+                // Any other protocol type leaves every control with the visibility set by the
+                // designer resources.
+                return;
+            }
 
-            }
-            else if (Program.Curr_ProtocolType == Driver.ENum_ProtocolType.BIS_V_007 || Program.Curr_ProtocolType == Driver.ENum_ProtocolType.BIS_U_61xx_007||Program.Curr_ProtocolType== Driver.ENum_ProtocolType.UHF_IOL)
+            SetVisible(_legacyListControls, showLegacyList);
+            SetVisible(_blockControls, !showLegacyList);
+        }
+
+        /// <summary>
+        /// These protocol types get the reverse of the legacy layout: the tag-list and error-count
+        /// settings are hidden and the block settings are shown.
+        /// </summary>
+        private static bool IsBlockProtocol(Driver.ENum_ProtocolType protocolType)
+        {
+            return protocolType == Driver.ENum_ProtocolType.BIS_V_007
+                || protocolType == Driver.ENum_ProtocolType.BIS_U_61xx_007
+                || protocolType == Driver.ENum_ProtocolType.UHF_IOL;
+        }
+
+        private static void SetVisible(Control[] controls, bool visible)
+        {
+            foreach (Control control in controls)
             {
-                // This group of protocol types gets the reverse of the legacy layout: the tag-list
-                // and error-count settings are hidden and the block settings are shown.
-                pbAdvanced_SepLine_10.Hide();
-                lblSel.Hide();
-                cbSel.Hide();
-                lblTarget.Hide();
-                cbTarget.Hide();
-                lblMaxAirCommErrors.Hide();
-                tbMaxAirCommErrors.Hide();
-                lblObservedList.Hide();
-                lblObservedThreshold.Hide();
-                tbObservedThreshold.Hide();
-                lblObservedTimeout.Hide();
-                tbObservedTimeout.Hide();
-                lblGlimpsedTimeout.Hide();
-                tbGlimpsedTimeout.Hide();
-
-                labelMax1.Show();
-                labelMax2.Show();
-                txtbReadBlock.Show();
-                txtbWriteBlock.Show();
-                lblReadBlock.Show();
-                lblWriteBlock.Show();
-                cbUseBlock.Show();
-                lblUseBlock.Show();
+                control.Visible = visible;
             }
         }
 
